Filling a manager's prefab only works when the prefab starts out empty and has every part. If it already has spawn entries or tablet tools, they are added again, giving duplicate ids and markers. An unset list, or a tool with no spawn place, makes filling fail. Note and file handlers get their templates only beside a spawn list, and a missing handler is not allowed for. Filling should keep what is there, complete half-filled entries, add only what is missing, and serve whichever handlers exist. An empty, complete prefab must come out as it does now.

Fill takes a prefab and gives it the data that real prefabs would carry. The program hands it prefabs as they come, so the method has no control over the state they are in. The present lines still assume one particular state: both lists exist and are empty, the note and file handlers sit on the same prefab as the spawn list, and every tool in the tablet's list has a spawn transform. I want each of those assumptions to become a case that the code handles.

The spawn list is the clearest example. The loop runs over clock, whiteboard and webwhiteboard, and for each id it creates an entry, creates a child holding a SpawnObject, and adds the entry to the list. It never looks at what the list already has. Filling a fresh prefab gives three entries. Filling the same prefab again gives six, with each id twice and three more children on the spawning object. Whatever looks an entry up by id then probably finds the first one, and the rest is clutter that looks like real data.

The tablet behaves the same way. Each pass builds a 3D marker and a 2D marker and adds both, so the tools go from two to four on a second pass. The last loop then calls SetParent on the spawn of every tool in the list, including any that were there before. An earlier tool with no spawn set makes that call fail on a null reference, although the tool itself is perfectly usable and only lacks a place.

By contrast, the asset table needs nothing. Its Entries are assigned whole from the templates, so a second pass leaves the same ids in it. I could treat the two lists that way too and clear them before filling, which would be the shortest fix for the duplicates. But clearing would throw away entries that somebody put there on purpose, and it would leave the old spawner children and spawn parts behind in the prefab. Looking first and adding only what is missing is the better rule.

For the spawn list I look up the index of the id. If it is absent, I create an entry as now and add it. If it is present, I take that entry and check its spawner. An entry with a spawner keeps it, and no further child is made. An entry without one gets a new SpawnObject child pointing at the right template. Take a list that starts with a clock entry whose spawner is null: today it ends with four entries, two of them clock and the first still useless. With the new lines it ends with three, and the clock entry has its spawner.

One detail matters when completing an existing entry. The entries are handled through reflection as object, so if the entry type is a struct, what I get from the list is a boxed copy, and setting a field on it does not touch the list. I therefore write the entry back at its index. For a class this is a harmless assignment of the same reference. I apply the same care to the tablet tools, where TabletToolInfo could also be either kind: I read the element into a local, set its spawn, and store it again.

Both lists are fetched by reflection and used at once, so a field that holds null fails at the first use. A blank component could well be in that state, depending on whether its class initialises the field. I put the lookup in one small generic method that returns the list, or creates one of the field's own type and stores it in the component. It uses the static type of the component rather than GetType, because the present lines also search on the declared class, and a private field is not found through a derived type.

For the tools I need to decide what counts as already there. A plain type test is risky, because if Drawing2D derives from Drawing, a tablet with only the 2D marker would seem to have the 3D one too. I compare the exact runtime type instead. The order on an empty tablet stays the same, 3D first and then 2D. A marker that is already in the list is left as it is, including its LinePrefab, since overriding it would go against keeping what the prefab has. The marker template is built only when it is going to be added.

The spawn part moves to the final loop. Every tool without a spawn gets a new GameObject there, named after the tool as now, and that covers the two markers as well as an older half-filled element. An element may also lack its prefab, and then there is no Name to read, so the part is simply called Tool. I keep the parenting to the tablet for every tool, exactly as the present loop does, since repeating it with the same parent changes nothing.

The handlers are a separate assumption in the same method. Note and TeamFile are only looked up inside the block for the spawn list, and the result goes straight to Set. A prefab with a spawn list but no Note passes null as the target, which probably throws inside Set. A prefab with a TeamFile but no spawn list is skipped in silence, and its ModelRootPrefab and ImageAssetPrefab remain unset. Neither handler depends on the spawn list, so I move them out and test each on its own. Setting the templates again on a second pass assigns the same objects, because the template table is kept once built.

A caller filling an ordinary, empty prefab with all parts should notice nothing: the same three entries, the same two tools in the same order, and the same templates on the handlers. What does change is that handlers on a prefab without a spawn list now get their templates, and I think that is simply what the method is meant to do. The comments at the top and over Fill should state the new rule, since it is not obvious from the name.

Tests should fill one prefab twice and check for three spawn entries, two tools and no extra children. They should also cover a clock entry with no spawner, an unrelated entry that must survive, a null list, a tool with no spawn, a tablet holding only the 2D marker, a spawn list without a Note, and a TeamFile without a spawn list. A plain first fill belongs there too, pinning ids and order so that the usual path cannot drift.

@@ -5,7 +5,8 @@
 // NetworkAsset on an asset) and what makes it an object one can point at (collider, ObjectContext,
 // GrabbableObject); the asset table of DynamicObjectInstatiator naming each by its asset id; the
 // spawn list of Components/Object; the note, model and image templates of the page's handlers; and
-// the tablet's tools (the 3D and 2D markers, each spawned at a part of the tablet).
+// the tablet's tools (the 3D and 2D markers, each spawned at a part of the tablet). A prefab may have
+// some of its spawn list and its tools already: those stay, and only what is missing is filled in.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,16 @@
             ["model"] = Template("model", typeof(ModelAsset), typeof(NetworkAsset), typeof(GrabbableObject)),
             ["image"] = Template("image", typeof(ImageAsset), typeof(NetworkAsset), typeof(GrabbableObject)),
         };
+
+        // The list in a component's field; one not set yet is made and put there.
+        static System.Collections.IList ListOf<T>(T owner, string name)
+        {
+            var field = typeof(T).GetField(name, Fields);
+            if (field.GetValue(owner) is System.Collections.IList list) return list;
+            list = (System.Collections.IList)Activator.CreateInstance(field.FieldType);
+            field.SetValue(owner, list);
+            return list;
+        }
 
         static GameObject Template(string assetId, Type component, params Type[] more)
         {
@@ -72,6 +83,18 @@
             return go;
         }
 
+        // Where the spawn list has the entry of this id, or -1.
+        static int IndexOf(System.Collections.IList list, string id)
+        {
+            for (var i = 0; i < list.Count; i++)
+                if (list[i] is object entry && entry.GetType().GetField("id").GetValue(entry) is string held && held == id) return i;
+            return -1;
+        }
+
+        // Whether the tools have one of just this type (one derived from it is another tool).
+        static bool Holds(List<Zensatra.JalnoRel.UI.Tablet.TabletToolInfo> tools, Type type) =>
+            tools.Any(t => t.prefab is VRTool tool && tool.GetType() == type);
+
         static MeshRenderer Drawn(Transform part, string material)
         {
             var renderer = part.gameObject.AddComponent<MeshRenderer>();
@@ -83,35 +106,58 @@
         static GameObject indicator;
         public static GameObject Resource(string path) => path == "Utils/LoadingIndicator" ? indicator ??= Placeholders.Prefab(typeof(MeshRenderer)) : null;
 
-        // A manager's prefab: its part of the data above.
+        // A manager's prefab: its part of the data above. Filling it again adds no entry, part or
+        // tool twice.
         public static void Fill(GameObject prefab)
         {
             if (prefab.GetComponent<DynamicObjectInstatiator>() is DynamicObjectInstatiator instatiator)
                 instatiator.DynamicObjectPrefabs.Entries = Templates.Select(t => new DynamicAssetTable.Entry { AssetId = t.Key, Asset = t.Value.GetComponent<DynamicObject>() }).ToArray();
             if (prefab.GetComponentInChildren<Zensatra.JalnoRel.Components.Object>(true) is Zensatra.JalnoRel.Components.Object spawns)
             {
-                var list = (System.Collections.IList)typeof(Zensatra.JalnoRel.Components.Object).GetField("objectSpawns", Fields).GetValue(spawns);
+                var list = ListOf(spawns, "objectSpawns");
                 foreach (var id in new[] { "clock", "whiteboard", "webwhiteboard" })
                 {
-                    var entry = Activator.CreateInstance(list.GetType().GetGenericArguments()[0]);
-                    var spawner = (SpawnObject)Placeholders.Child(spawns.gameObject, typeof(SpawnObject), id);
-                    spawner.ObjectToSpawn = Templates[id];
+                    var at = IndexOf(list, id);
+                    var entry = at < 0 ? Activator.CreateInstance(list.GetType().GetGenericArguments()[0]) : list[at];
                     entry.GetType().GetField("id").SetValue(entry, id);
-                    entry.GetType().GetField("spawner").SetValue(entry, spawner);
-                    list.Add(entry);
+                    var field = entry.GetType().GetField("spawner");
+                    if (!(field.GetValue(entry) as Component))
+                    {
+                        var spawner = (SpawnObject)Placeholders.Child(spawns.gameObject, typeof(SpawnObject), id);
+                        spawner.ObjectToSpawn = Templates[id];
+                        field.SetValue(entry, spawner);
+                    }
+                    // One already there is put back as well: were it a struct, this is a copy.
+                    if (at < 0) list.Add(entry); else list[at] = entry;
                 }
-                Set(prefab.GetComponentInChildren<Note>(true), "NotePrefab", Templates["note"].GetComponent<TextAnnotationAsset>());
-                Set(prefab.GetComponentInChildren<TeamFile>(true), "ModelRootPrefab", Templates["model"]);
-                Set(prefab.GetComponentInChildren<TeamFile>(true), "ImageAssetPrefab", Templates["image"].GetComponent<ImageAsset>());
+            }
+            // The page's handlers, each where there is one, with or without a spawn list.
+            if (prefab.GetComponentInChildren<Note>(true) is Note notes)
+                Set(notes, "NotePrefab", Templates["note"].GetComponent<TextAnnotationAsset>());
+            if (prefab.GetComponentInChildren<TeamFile>(true) is TeamFile files)
+            {
+                Set(files, "ModelRootPrefab", Templates["model"]);
+                Set(files, "ImageAssetPrefab", Templates["image"].GetComponent<ImageAsset>());
             }
             if (prefab.GetComponent<Zensatra.JalnoRel.UI.Tablet>() is Zensatra.JalnoRel.UI.Tablet tablet)
             {
-                var tools = (List<Zensatra.JalnoRel.UI.Tablet.TabletToolInfo>)typeof(Zensatra.JalnoRel.UI.Tablet).GetField("tools", Fields).GetValue(tablet);
-                var marker = (Drawing)Placeholders.Prefab(typeof(Drawing)).GetComponent<Drawing>();
-                marker.LinePrefab = Templates["line"].GetComponent<DrawingLine>();
-                foreach (VRTool tool in new VRTool[] { marker, Placeholders.Prefab(typeof(Drawing2D)).GetComponent<Drawing2D>() })
-                    tools.Add(new Zensatra.JalnoRel.UI.Tablet.TabletToolInfo { prefab = tool, spawn = new GameObject(tool.Name).transform });
-                foreach (var t in tools) t.spawn.SetParent(prefab.transform, false);
+                var tools = (List<Zensatra.JalnoRel.UI.Tablet.TabletToolInfo>)ListOf(tablet, "tools");
+                if (!Holds(tools, typeof(Drawing)))
+                {
+                    var marker = (Drawing)Placeholders.Prefab(typeof(Drawing)).GetComponent<Drawing>();
+                    marker.LinePrefab = Templates["line"].GetComponent<DrawingLine>();
+                    tools.Add(new Zensatra.JalnoRel.UI.Tablet.TabletToolInfo { prefab = marker });
+                }
+                if (!Holds(tools, typeof(Drawing2D)))
+                    tools.Add(new Zensatra.JalnoRel.UI.Tablet.TabletToolInfo { prefab = Placeholders.Prefab(typeof(Drawing2D)).GetComponent<Drawing2D>() });
+                // Each at a part of the tablet, made here for a tool that has none.
+                for (var i = 0; i < tools.Count; i++)
+                {
+                    var tool = tools[i];
+                    if (!tool.spawn) tool.spawn = new GameObject(tool.prefab is VRTool named ? named.Name : "Tool").transform;
+                    tool.spawn.SetParent(prefab.transform, false);
+                    tools[i] = tool;
+                }
             }
         }
     }
